An entity's wrapping only works for a world exactly 200 units wide, and only if it has moved less than one world width past an edge. The 200 and 100 are written out in a dozen places. An entity that jumps further, for example one spawned or teleported far outside, stays outside the square. Entities should be able to live in a world of any positive width, with 200 still the default so current callers behave as they do now. They should always be wrapped back into the square. Behaviours also need the shortest way to the player across an edge, not only the distance.

Today every WorldEntity assumes a world 200 units wide. UpdatePositions checks `p.x > 100` and `p.x < -100` and shifts by 200. The same goes for z. The eight SetCopy calls then place the copies at hard-coded offsets of -200, 0 and 200. Nothing ties these numbers together. Anyone who wants a larger or smaller level has to change all of them and hope they stay consistent. The class doc comment and the UpdatePositions comment also state the 200 and the -100 to 100 square as facts.

The wrap itself has a second problem. It subtracts or adds one width at most. A coordinate of 301 becomes 101, which is still outside the square. It only gets pulled in on the next call to UpdatePositions, and if something keeps pushing it out, it never does. A coordinate of -450 becomes -250. The copies are placed relative to ObjectC's new position. While ObjectC is outside the square, the copies are not where the neighbouring tiles expect them, so the wrapped illusion breaks until things settle.

I want the width to be part of the entity. I will add a read-only `Size` property set by the constructor. The constructor gets an optional `size` parameter that defaults to 200. WorldScript builds entities with `new WorldEntity(this, prefab)`, and that call keeps compiling and keeps getting a 200-unit world. A width of zero or less, or NaN, makes no sense: wrapping would divide by zero or never converge. So the constructor rejects it with an ArgumentOutOfRangeException. I write `!(size > 0)` so NaN fails too.

I will spell the exception type `System.ArgumentOutOfRangeException` in full instead of adding `using System;`. The file calls `Object.Instantiate` and `Object.Destroy`, and with the System namespace imported, `Object` would be ambiguous between System.Object and UnityEngine.Object. Qualifying the one name is the least intrusive choice.

For the wrap I considered the obvious modulo form, `v - Size * Floor((v + half) / Size)`. It wraps any distance in one step, but it changes what happens on the bound. Today a coordinate of exactly 100 stays at 100, because the test is a strict `> 100`. The floor form would send it to -100. Exactly -100 also stays put today. I want the new code to agree with the old wherever the old code already gave an answer inside the square. So the helper keeps the strict comparisons. Only when v is above half does it subtract `Size * Ceil((v - half) / Size)` whole widths, and symmetrically below -half. I avoid a while loop because a stray huge coordinate would make it spin for a long time.

Some values. With the default size, half is 100. For v = 100.5 the old code gives -99.5. The new code takes Ceil(0.5 / 200) = 1 width and also gives -99.5. For v = 300 the old code gives 100, and the new code takes Ceil(200 / 200) = 1 width and also gives 100, since 100 is on the bound. For v = 301 the old code leaves 101. The new code takes Ceil(201 / 200) = 2 widths and gives -99. For v = -450 the old code gives -250. The new code takes Ceil(350 / 200) = 2 widths and gives -50. The bounds hold by construction. With k = Ceil((v - half) / Size), v - k·Size is at most half and strictly more than half - Size, which is -half. The lower case mirrors this.

SetCopy now takes whole-tile steps as integers: -1, 0 or 1 on each axis. It multiplies them by Size, so the eight call sites read as directions rather than numbers. The compass meaning stays the same: NW is (-1, 1), SE is (1, -1), and so on. With the default size, an entity at (-95, 0, -99) still puts ObjectE at (105, 0, -99), which is what the existing test expects. Rotation and scale are copied exactly as before.

The third part is the player. DistanceToPlayer already takes the minimum distance over all nine objects, so it knows which copy is nearest, but it throws that away. A behaviour that wants to chase or flee the player needs a direction. Subtracting ObjectC's position from the player's gives the long way round whenever the player is just across an edge. I will pull the loop out into a public method that returns the nearest of the nine transforms. DistanceToPlayer becomes the distance to that transform, and a new method returns the vector from it to the player. The loop compares with a strict `<` and starts from ObjectC, which comes first in the array. Ties therefore go to ObjectC, and the minimum distance is unchanged. The value DistanceToPlayer returns, such as the 10 the menu test checks, is exactly what it is today.

The entity's behaviour probably uses the copies for its own checks, looping over the eight neighbours and ObjectC. None of that changes. The fields keep their names and the copies stay in the same place for the default size, so that code keeps working as it is. Callers do not see Position change either. Its getter and setter still read and write ObjectC directly.

Some things stay as they are on purpose. IsDestroyed and Destroy are untouched. So is the y axis: the world wraps only on x and z, and SetCopy still passes 0 for y. I am also not making the width a property of WorldScript that the entity reads. Whether the level object should own the size is a separate decision. Passing it in keeps this class testable on its own and leaves WorldScript's one call site working unchanged.

I will update the comments that the change would otherwise make false. The class comment now says the copies sit one world size away, 200 unless given otherwise. The UpdatePositions comment now describes the square as -Size / 2 to Size / 2 and says the wrap works however far out ObjectC has gone. The new helpers each get a short summary in the same style.

Tests should pin down a few things. An entity set to x = 301 comes back at -99 after a single UpdatePositions, and x = 100 stays at 100. With a custom size of 50, an entity at (20, 0, 0) has ObjectE at (70, 0, 0) and is wrapped at ±25. The constructor throws for a size of zero. With a player just across the east edge, the offset to the player is short and points east rather than spanning most of the world. The existing ObjectE and DistanceToPlayer checks should keep passing without change.

@@ -1,12 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// One thing in the level, held as nine objects: ObjectC where it is and eight copies 200 units
-/// off on x and z, so the wrapped world shows it across each edge. Only ObjectC's behaviour runs.
+/// One thing in the level, held as nine objects: ObjectC where it is and eight copies one world
+/// size (200 units unless given otherwise) off on x and z, so the wrapped world shows it across
+/// each edge. Only ObjectC's behaviour runs.
 /// </summary>
 public class WorldEntity
 {
     public WorldScript World { get; private set; }
+
+    /// <summary>
+    /// The width of the wrapped world on x and z; ObjectC is kept within half of it of the origin.
+    /// </summary>
+    public float Size { get; private set; }
 
     public Transform ObjectC;
     public Transform ObjectNW;
@@ -20,9 +26,12 @@
 
     private bool destroyed;
 
-    public WorldEntity(WorldScript world, Transform prefab)
+    public WorldEntity(WorldScript world, Transform prefab, float size = 200)
     {
+        if (!(size > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(size), "The world size must be positive.");
         World = world;
+        Size = size;
         ObjectC = Object.Instantiate(prefab, world.WorldEntityGroup);
         ObjectNW = CreateCopy(prefab);
         ObjectN = CreateCopy(prefab);
@@ -54,31 +63,64 @@
     }
 
     /// <summary>
-    /// Wraps ObjectC into the square from -100 to 100 on x and z and puts the copies at their
-    /// offsets, turned as ObjectC is.
+    /// Wraps ObjectC into the square from -Size / 2 to Size / 2 on x and z, however far outside it
+    /// has moved, and puts the copies at their offsets, turned as ObjectC is.
     /// </summary>
     public void UpdatePositions()
     {
         Vector3 p = ObjectC.position;
-        p.x = p.x > 100 ? p.x - 200 : p.x < -100 ? p.x + 200 : p.x;
-        p.z = p.z > 100 ? p.z - 200 : p.z < -100 ? p.z + 200 : p.z;
+        p.x = Wrap(p.x);
+        p.z = Wrap(p.z);
         ObjectC.position = p;
 
-        SetCopy(ObjectNW, -200, 200);
-        SetCopy(ObjectN, 0, 200);
-        SetCopy(ObjectNE, 200, 200);
-        SetCopy(ObjectW, -200, 0);
-        SetCopy(ObjectE, 200, 0);
-        SetCopy(ObjectSW, -200, -200);
-        SetCopy(ObjectS, 0, -200);
-        SetCopy(ObjectSE, 200, -200);
+        SetCopy(ObjectNW, -1, 1);
+        SetCopy(ObjectN, 0, 1);
+        SetCopy(ObjectNE, 1, 1);
+        SetCopy(ObjectW, -1, 0);
+        SetCopy(ObjectE, 1, 0);
+        SetCopy(ObjectSW, -1, -1);
+        SetCopy(ObjectS, 0, -1);
+        SetCopy(ObjectSE, 1, -1);
     }
 
-    private void SetCopy(Transform copy, float x, float z)
+    /// <summary>
+    /// Moves a coordinate by whole world sizes until it lies from -Size / 2 to Size / 2. A value on
+    /// either bound stays where it is.
+    /// </summary>
+    private float Wrap(float v)
     {
-        copy.position = ObjectC.position + new Vector3(x, 0, z);
+        float half = Size / 2;
+        if (v > half)
+            return v - Size * Mathf.Ceil((v - half) / Size);
+        if (v < -half)
+            return v + Size * Mathf.Ceil((-half - v) / Size);
+        return v;
+    }
+
+    private void SetCopy(Transform copy, int x, int z)
+    {
+        copy.position = ObjectC.position + new Vector3(x * Size, 0, z * Size);
         copy.rotation = ObjectC.rotation;
         copy.localScale = ObjectC.localScale;
+    }
+
+    /// <summary>
+    /// The one of the nine objects nearest to the player; ObjectC wins a tie.
+    /// </summary>
+    public Transform NearestToPlayer()
+    {
+        Transform nearest = ObjectC;
+        float best = float.MaxValue;
+        foreach (Transform t in Objects)
+        {
+            float d = Vector3.Distance(t.position, World.PlayerPosition);
+            if (d < best)
+            {
+                best = d;
+                nearest = t;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -86,10 +128,16 @@
     /// </summary>
     public float DistanceToPlayer()
     {
-        float nearest = float.MaxValue;
-        foreach (Transform t in Objects)
-            nearest = Mathf.Min(nearest, Vector3.Distance(t.position, World.PlayerPosition));
-        return nearest;
+        return Vector3.Distance(NearestToPlayer().position, World.PlayerPosition);
+    }
+
+    /// <summary>
+    /// The way from the nearest of the nine objects to the player, so ObjectC can head for the
+    /// player across an edge of the wrapped world.
+    /// </summary>
+    public Vector3 OffsetToPlayer()
+    {
+        return World.PlayerPosition - NearestToPlayer().position;
     }
 
     public void Destroy()
